Drawing a crop area with the left mouse button does not reliably give the area that was drawn. The crop box can trail the last mouse movement, sit shifted when the image does not start at the corner of the drawing surface, or jump to the centred default because the drag ran slightly past the image edge. A flat drag yields a crop without height, and drawing while a crop box is already showing is ignored. The box should match the drawn area, cut to the image. A drag that selects nothing should keep an existing box, otherwise give the default.

The crop rectangle rc is filled in while the mouse moves, and releasing the button hands it to cropbox, whose Checked handler either accepts it or swaps it for a centred box of 60% size. Several small faults along that path add up to one visible symptom: the box that appears is not the box the user drew. I want to treat them together, because mending only one still leaves the result wrong in ordinary drags.

The first fault is the size. The mouse handler takes the position from the current point but the width and height from Rectangle.ActualWidth and Rectangle.ActualHeight. Those two are results of a layout pass, so inside the handler they still describe the previous one. Calling UpdateLayout there would force them to be current, but that does layout work on every mouse move to recover a number that follows directly from the two corner points. Building the rectangle from the points is simpler and always current.

The second fault is the coordinate system. AnchorPoint and the mouse position are measured against BackPlane, while the accepted rectangle is compared with VideoImage.ActualWidth and VideoImage.ActualHeight and so has to be in the image's own coordinates. The two agree only if both elements share an origin, which a uniformly stretched image probably does not do in general. I convert both corners with TranslatePoint. I prefer that to measuring the mouse against VideoImage throughout, since the rubber band is positioned in BackPlane coordinates and should stay there.

Take an image that starts 40 units right of BackPlane's left edge and level with its top, an anchor at (200, 150), and a last move to (100, 200) when the previous layout gave the rubber band a size of 80 by 30. Today rc becomes (100, 150, 80, 30). With both corners converted it becomes (60, 150, 100, 50), which is exactly the part of the image under the drawn rectangle.

The third fault is the edge. With a 500 by 300 image at the same origin as BackPlane, a drag from (400, 200) to (520, 280) gives, once layout has caught up, (400, 200, 120, 80). Its right side is at 520, so the check discards it and the user gets (100, 60, 300, 180) instead. Limiting each corner to the image yields (400, 200, 100, 80), which is kept. I clamp the points rather than call Rect.Intersect, because two rectangles that do not meet give Rect.Empty, whose width is negative infinity and which would slip past a test for zero width.

Clamping brings two consequences for the acceptance check. A corner held at the far edge makes position plus width equal to the image width in principle, but floating-point subtraction and addition may land a hair above it, and a strict comparison would then throw away a good selection. A slack of 0.001 absorbs that without letting through anything noticeable. Also, a drag that runs wholly above the image, or a perfectly horizontal one, ends with height 0 but a real width, and today only zero width is treated as empty. Zero height has to count as empty too.

The last fault is in ResetRect. Setting IsChecked to true on a box that is already checked raises no Checked event, so a drag started beside the image while cropping is active changes nothing on screen. I move the handler's work into a method that ResetRect can call directly in that case. Unchecking and checking again would also work, but it would run the removal handler and hide the controls in between for no benefit. If the new drag selects nothing, RefreshCropImage takes rc back from the current adorner, so a stray drag beside the picture does not destroy a careful selection.

A test should pin down both examples above, a drag in each direction, a horizontal drag that ends in the default box, and a drag with cropping already on, once over the image and once entirely off it. A plain click without movement never touches rc, so with cropping off it should still go through the Checked handler exactly as now. The rubber band itself may still extend beyond the picture while drawing; only the resulting crop is limited.

@@ -279,9 +279,23 @@
 
 		private void cropbox_Checked(object sender, RoutedEventArgs e)
 		{
-			// An empty rc, or one reaching past the image, is replaced by a centred box of 60%
-			// size; for a 500×300 image that is (100, 60, 300, 180).
-			if (rc.Width == 0 || rc.Width + rc.X > VideoImage.ActualWidth || rc.Height + rc.Y > VideoImage.ActualHeight)
+			ShowCropBox();
+		}
+
+		/// <summary>
+		/// Builds the adorner from rc and shows the crop selection controls; it also replaces an
+		/// adorner that is already showing.
+		/// </summary>
+		private void ShowCropBox()
+		{
+			// A selection that ends exactly on the image edge may exceed it by a rounding error.
+			const double slack = 0.001;
+
+			// An rc without width or height, or one reaching past the image, is replaced by a
+			// centred box of 60% size; for a 500×300 image that is (100, 60, 300, 180).
+			if (rc.Width == 0 || rc.Height == 0
+				|| rc.Width + rc.X > VideoImage.ActualWidth + slack
+				|| rc.Height + rc.Y > VideoImage.ActualHeight + slack)
 			{
 				rc = new Rect(VideoImage.ActualWidth * 0.2, VideoImage.ActualHeight * 0.2, VideoImage.ActualWidth * 0.6, VideoImage.ActualHeight * 0.6);
 			}
@@ -391,11 +405,24 @@
 		private void ResetRect()
 		{
 			// Ending a drag hides the rubber band and checks cropbox, whose Checked handler builds
-			// the adorner from the rc set during the last mouse move.
+			// the adorner from the rc set during the last mouse move. A cropbox that is already
+			// checked raises no event, so the adorner is rebuilt here.
 			if (this._isDragging)
 			{
 				Rectangle.Visibility = Visibility.Hidden;
-				cropbox.IsChecked = true;
+				if (cropbox.IsChecked != true)
+				{
+					cropbox.IsChecked = true;
+				}
+				else if (rc.Width > 0 && rc.Height > 0)
+				{
+					ShowCropBox();
+				}
+				else
+				{
+					// Nothing of the image was selected: the current crop stays.
+					RefreshCropImage();
+				}
 				this._isDragging = false;
 			}
 		}
@@ -412,6 +439,16 @@
 		private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			ResetRect();
+		}
+		/// <summary>
+		/// Converts a point from BackPlane to VideoImage coordinates and limits it to the image.
+		/// </summary>
+		private Point ToImagePoint(Point point)
+		{
+			Point p = BackPlane.TranslatePoint(point, VideoImage);
+			p.X = Math.Max(0, Math.Min(p.X, VideoImage.ActualWidth));
+			p.Y = Math.Max(0, Math.Min(p.Y, VideoImage.ActualHeight));
+			return p;
 		}
 		private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
 		{
@@ -432,7 +469,9 @@
 				{
 					Rectangle.Visibility = Visibility.Visible;
 				}
-				rc = new Rect(Math.Min(x, AnchorPoint.X), Math.Min(y, AnchorPoint.Y), Rectangle.ActualWidth, Rectangle.ActualHeight);
+				// rc comes from the two corners, because Rectangle's ActualWidth and ActualHeight
+				// are only updated by the next layout pass.
+				rc = new Rect(ToImagePoint(AnchorPoint), ToImagePoint(new Point(x, y)));
 			}
 		}
 		#endregion
